When a cube data source cannot be opened or read, the pivot table setup shows an empty or shortened cube list and nothing says why. That result is then kept, so a server that was down for a moment stays "empty" for as long as the same source entry is in use. Each cube source should make the failure's message available for display, along with a simple yes/no for whether loading failed, and should let its cubes be read again on request. A repeated read starts from a clean state and selects the first cube. Normal loading stays as it is.

The weakness sits in how CubeDataSourceViewModel treats a failed load. The block around the open and the schema read ends in a bare catch with an empty body, so whatever goes wrong there vanishes. The comment just below admits it: the exception is swallowed, only the tables added before it are kept, and if there were none, CurrentCube stays null. From the outside, a source that cannot be reached and a source that has no cubes look exactly the same.

The second half of the problem is the cache. The comment on myCubes says the built list is reused on later reads even if loading failed partway. That makes sense for a good list, because opening a cube source blocks. For a failed one it means the first bad moment is final: the only way to try again is to build a new view model.

Take a source whose open throws an exception with the message "Server not found". Under the present lines Cubes gives a collection with zero entries, CurrentCube is null, and every later read hands back the same empty collection. Under the new lines the first read still gives zero entries and a null CurrentCube, but LoadError is "Server not found" and HasLoadError is true. If the server then comes back with two cubes, Sales and Finance, a call to ReloadCubes leaves Cubes with two entries, CurrentCube on Sales, LoadError null and HasLoadError false.

The partial case matters just as much. Suppose the schema read throws after the first table has been added. Today the list holds one cube, that cube is preselected, and nothing hints that others are missing. I keep the one cube and the preselection, since a user who wants precisely that cube can still work with it, but LoadError now carries the message, so the short list can be labelled as incomplete.

I do not want to let the exception out of the getter instead. A property that a view reads through a binding is a poor place to throw from: the binding would most likely absorb the exception, and any code that reads Cubes directly and has never had to expect a failure would suddenly need a handler. Recording the message next to the list keeps the reading contract as it is and adds information beside it.

Nor do I want to fix this by leaving myCubes null after a failure, so that the next read tries again by itself. It is tempting because it needs almost no code, but bindings and other code may read Cubes several times, and each read against a dead server would block under the wait cursor until the open gives up. A retry should happen because someone asked for it, so it becomes an explicit method.

LoadError is a string holding the exception's Message, not the exception itself. The view model exists to hold bindable state, and text is what a view can show. HasLoadError sits beside it because a plain bool is easier to bind to visibility or to an enabled state than a null test. Both derive from one field, and the setter raises PropertyChanged for both names, so they cannot drift apart. The setter is private, since only the loading code knows whether loading failed.

HasLoadError compares with null and not with an empty string. An exception may in principle carry an empty message, and that is still a failure; testing for emptiness would report such a load as fine. Null therefore means one thing only: no load has failed since the state was last cleared. That includes the time before the first read, when nothing has been attempted yet.

The order of steps inside ReloadCubes needs care. CurrentCube and LoadError are cleared first, while myCubes still holds the old list, and only then is myCubes set to null and the change of Cubes announced. If the list were dropped first, a listener reacting to the CurrentCube notification could read Cubes, trigger the load early, and have the fresh error message wiped by the clearing that follows. With the chosen order, a listener that looks at Cubes too soon merely sees the old list.

After the notification the method reads Cubes itself. With a bound view the list has probably been rebuilt already and this read is cheap; with no listener at all, this is the read that performs the load. Either way, the caller can look at HasLoadError as soon as the method returns and get an answer for this attempt, without having to know whether anybody happened to be listening.

There is also a selection trap. The getter sets CurrentCube while it is still building its answer, so a bound selector can hear about the new cube before it holds the list containing it, and may respond by writing null back. On a reload the old list may still be sitting in that selector, which makes this more likely. So once the new list has been handed out, ReloadCubes checks whether CurrentCube has ended up null although there are cubes, and selects the first again. When nothing was lost, the check does nothing.

A reload always lands on the first cube, even if the user had picked the third one before. The wrappers in the new list are new objects, so the old instance cannot simply be carried over, and matching by position could silently choose a different cube if the server's list has changed. Going back to the same preselection as a first load is predictable. Likewise, a reload that fails after an earlier success leaves whatever the new attempt managed to read plus the message, and does not pretend the older list is still current.

Existing callers see no difference unless they use the new members. The class is also built by the view model for updating pivot table data sources, through the same constructor, which keeps rejecting a null info. Name, Info and the first read of Cubes give what they give now, and OverrideCursor is still reset in the finally block on both paths. The one addition during a failed first read is the pair of notifications for LoadError and HasLoadError. Showing the message and offering a retry in the dialog is work for the view.

Tests should pin four things: a source that fails to open gives an empty list, a null CurrentCube and a non-null LoadError; a second plain read returns the same collection without another attempt; ReloadCubes after recovery clears the error and selects the first cube; and ReloadCubes raises PropertyChanged for Cubes even when the new attempt fails. Because loading touches the WPF mouse cursor, such tests probably have to run on an STA thread, and the recovery case needs a source that can be made unavailable and then available again.

@@ -3,9 +3,11 @@
  * target location and a new-worksheet flag, when setting up a pivot table. The outer view model
  * builds its list of cube sources the first time DataSources is read, taking them from the
  * configured data source settings and preselecting the default or else the first. Each source view
- * model opens its data source only when Cubes is first read, lists the schema's tables and
- * preselects the first one. Both lists are cached after that first read. The notifying setters
- * raise PropertyChanged only when the value actually changes.
+ * model opens its data source when Cubes is first read, lists the schema's tables and preselects
+ * the first one. Both lists are cached after that first read. When a source cannot be opened or
+ * read, its view model keeps the message of the failure for display, and its cubes can be read
+ * again on request. The notifying setters raise PropertyChanged only when the value actually
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -149,10 +151,15 @@
     {
         /// <summary>
         /// Null until Cubes is first read, which opens the data source; the built list is then
-        /// reused on later reads, even if loading failed partway.
+        /// reused on later reads, even if loading failed partway, until ReloadCubes sets it back to
+        /// null.
         /// </summary>
         private ObservableCollection<TableInfoViewModel> myCubes;
         private TableInfoViewModel myCurrentCube;
+        /// <summary>
+        /// Null as long as no load has failed since the last reset.
+        /// </summary>
+        private string myLoadError;
 
         public string Name
         {
@@ -186,17 +193,20 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The exception must not leave the getter, which bindings read, but its
+                        // message is kept so that an empty or shortened list can be explained.
+                        LoadError = ex.Message;
                     }
                     finally
                     {
                         WinMouse.OverrideCursor = null;
                     }
 
-                    // Any exception from the open or the schema read is swallowed above, which
-                    // keeps only the tables added before it; if none were added, CurrentCube stays
-                    // null.
+                    // Any exception from the open or the schema read ends up in LoadError above,
+                    // and only the tables added before it are kept; if none were added,
+                    // CurrentCube stays null.
                     if (myCubes.Count > 0)
                     {
                         CurrentCube = myCubes[0];
@@ -219,6 +229,41 @@
                     myCurrentCube = value;
                     OnPropertyChanged(nameof(CurrentCube));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last load of Cubes, or null when that load
+        /// succeeded or none has been attempted yet. Cubes may still hold the tables that were read
+        /// before the failure.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return myLoadError;
+            }
+            private set
+            {
+                if (myLoadError != value)
+                {
+                    myLoadError = value;
+                    OnPropertyChanged(nameof(LoadError));
+                    OnPropertyChanged(nameof(HasLoadError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a source that could not be read apart from one that simply has no cubes.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                // Compared with null only, because an exception with an empty message is still a
+                // failure.
+                return myLoadError != null;
             }
         }
 
@@ -231,6 +276,30 @@
             Info = info ?? throw new ArgumentNullException(nameof(info));
         }
 
+        /// <summary>
+        /// Opens the data source again and builds a new Cubes list, for example after a failed
+        /// load. The first cube of the new list becomes current, whichever was current before.
+        /// LoadError describes the new attempt once this returns.
+        /// </summary>
+        public void ReloadCubes()
+        {
+            // Both are reset while the old list is still in place; otherwise a listener reading
+            // Cubes in response could start the new load early and have its result reset here.
+            CurrentCube = null;
+            LoadError = null;
+
+            myCubes = null;
+            OnPropertyChanged(nameof(Cubes));
+
+            // Reading Cubes loads the list if no listener has done so. The getter preselects a cube
+            // before a bound selector holds the new list, and the selector may answer by writing
+            // null back, so a lost selection is made again here.
+            if (Cubes.Count > 0 && CurrentCube == null)
+            {
+                CurrentCube = Cubes[0];
+            }
+        }
+
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
